The container models pinning as a toggle, but everything it offers for that comes in halves. A layout with one pin button must choose between two actions, listen to two routed events, and work out for itself whether the pin or the unpin icon applies, then redo that whenever the state or either icon changes. Please let the container support a single pin button directly: one composer action that flips the state, one bubbling event for either direction, and one bindable icon that announces its own changes. Existing actions, events, icons and their order must stay as they are.

The container has one boolean, and most of what surrounds it is doubled. There is a pin icon and an unpin icon, a Pinned and an Unpinned routed event, and, as the header comment says, a TurnPinModeOn and a TurnPinModeOff action. That suits a layout with two separate buttons. It is awkward for the more usual layout, where one button changes its picture and its effect with the state.

The icon is the worst part. PinButtonIcon and UnpinButtonIcon each announce their own change, and IsPinned announces its change, but nothing says which icon applies now. A view with one button has to watch three properties and repeat the same conditional. If it misses one of them, it shows an old picture, for instance when the unpin icon is replaced while the container is already pinned.

The actions and events have the same gap on a smaller scale. A composer user who wires one button to the container has no single action to call, because each existing one assigns a fixed value. Anyone who wants to react to any change of the state has to attach to both Pinned and Unpinned. I treat these as one need, since a single button requires all three: something to call, something to hear and something to show.

For the icon I add a read-only PinToggleIcon. It shows what pressing the button does: the pin icon while the container is unpinned, the unpin icon while it is pinned. This follows the existing names, which describe the icon of the pin button and of the unpin button, not a picture of the current state. The choice sits in a small virtual method, so a subclass that prefers the opposite convention can swap it without touching the announcements.

The getter computes its answer each time and stores nothing. The backing fields are protected, so a subclass can write m_refPinButtonIcon or m_refIsPinned directly, for example in its constructor, and a stored result would then be wrong until the next setter ran. A separate private field remembers only the last announced icon, which supplies the old value for the change event and decides whether there is anything to announce.

The three setters each finish by calling one refresh method. It compares the present icon with the last announced one and stays silent if they match. This is simpler than having every setter decide whether its change matters. Replacing the pin icon while the container is pinned leaves the displayed icon alone, and the comparison finds that out without any extra condition.

Take a container that is unpinned, with pin.png as its pin icon and unpin.png as its unpin icon, and set IsPinned to true. Today Pinned is raised, then the IsPinned notification goes out, then IsPinnedChanged, and the view must work out that unpin.png is now the right picture. With the new code Pinned is followed by PinModeToggled, then come the same notification and IsPinnedChanged, and finally PinToggleIcon is announced as going from pin.png to unpin.png.

Now replace the unpin icon with release.png while that container is pinned. Today only UnpinButtonIcon is announced, and a single-button view that watches only IsPinned keeps showing unpin.png. With the new code the same announcement is followed by one for PinToggleIcon, from unpin.png to release.png. Replacing the pin icon in that state still announces PinButtonIcon alone. If both icons have the same address, pinning announces no icon change either, because the picture does not change.

The order of announcements matters to current callers. The pin button control assigns IsPinned from its checked state and subscribes to IsPinnedChanged, and the frame container control sets IsPinned to false. Neither needs to know about the new members. In every setter I place the refresh after the existing raise, so the older sequence keeps its order and the new signal comes last.

PinModeToggled is raised in HandleIsPinnedChanged, after the branch that picks Pinned or Unpinned. I could have raised it from the setter, but the method's comment already says that a subclass which skips the base call stops the routed events. The new one should obey the same rule, and the comment now says all of them stop. The event carries no direction of its own, so a handler that cares reads IsPinned from the source.

Its descriptor is a plain bubbling tree event, like Unpinned. PinnedTreeEvent also carries a TUNNELINGUp dispatching mode, and I do not copy it. That mode is probably there for specific listeners of Pinned, and sending a second event along the same way could reach elements that never asked for it. The consequence is that PinModeToggled reaches ancestors by bubbling only, which is what a layout around the container needs.

Reentrancy deserves a thought. If a Pinned handler immediately sets IsPinned back to false, the inner assignment runs to its end first. By then the icon is again the one last announced, so neither the inner nor the outer refresh raises anything, and a view is never given a transition that did not hold. PinModeToggled is raised once for each of the two changes, which is accurate because the state did flip twice. The refresh also stores the new icon before it raises anything, so a handler that changes an icon starts from the right old value.

TogglePinMode assigns the negation of IsPinned and does nothing else. By going through the property it picks up the same validation and announcements as the other actions, and it respects a subclass that overrides the property. An override that never reaches the base setter would not refresh the icon, but it would already be skipping the existing notifications. I mark PinToggleIcon as not browsable and leave off the composer attributes that the two settable icons carry, since there is nothing to edit. Whether any view binds only through the members marked with IFWViewModelInterfaceProperty still has to be checked.

Tests should pin down the full order of signals for one change in each direction, with PinModeToggled directly after Pinned or Unpinned and the icon last. They should cover replacing the icon that is in use and the one that is not, two equal icons, icons never set, where PinToggleIcon is null and stays silent, and a Pinned handler that reverts the state. Two calls to TogglePinMode should bring the container back to its starting state and icon.

@@ -1,11 +1,14 @@
 /*
  * Defines the pinnable scatter-view container view model, which inherits manipulation support and
  * adds a pinned/unpinned state. Setting IsPinned runs ValidateIsPinnedChange, stores the value and
- * calls HandleIsPinnedChanged, which raises the routed Pinned or Unpinned tree event. It then
- * sends the property-change notification and IsPinnedChanged. Two Uri properties hold the pin and
- * unpin button icons and follow the same validate, handle, notify, raise pattern. TurnPinModeOn
- * and TurnPinModeOff are composer-exposed actions that only assign IsPinned. The routed events are
- * identified by two static tree-event descriptors shared by all instances.
+ * calls HandleIsPinnedChanged, which raises the routed Pinned or Unpinned tree event followed by
+ * the routed PinModeToggled one. It then sends the property-change notification and
+ * IsPinnedChanged. Two Uri properties hold the pin and unpin button icons and follow the same
+ * validate, handle, notify, raise pattern. PinToggleIcon is derived from IsPinned and those two
+ * icons, for views that show a single pin button, and is announced last, only when the icon it
+ * yields has changed. TurnPinModeOn, TurnPinModeOff and TogglePinMode are composer-exposed actions
+ * that only assign IsPinned. The routed events are identified by three static tree-event
+ * descriptors shared by all instances.
  */
 using SellaNex.Assets.Attributes;
 using SellaNex.Assets.Common;
@@ -50,10 +53,17 @@
         #region Cached Properties
 
         /// <summary>
-        /// Defaults to false, so a new container starts unpinned. No Pinned or Unpinned event is
-        /// raised for this initial state.
+        /// Defaults to false, so a new container starts unpinned. No Pinned, Unpinned or
+        /// PinModeToggled event is raised for this initial state.
         /// </summary>
         protected bool m_refIsPinned;
+
+        /// <summary>
+        /// The toggle icon that was announced last. It only supplies the old value for
+        /// PinToggleIconChanged and tells whether there is anything to announce. PinToggleIcon
+        /// itself is always computed.
+        /// </summary>
+        private Uri m_refAnnouncedToggleIcon;
 
         #endregion
 
@@ -88,6 +98,8 @@
                     HandleIsPinnedChanged(refOldValue, this.m_refIsPinned);
                     NotifyPropertyChanged("IsPinned");
                     RaiseIsPinnedChanged(refOldValue, this.m_refIsPinned);
+                    // Last, so that the signals above keep their order.
+                    RefreshPinToggleIcon();
                 }
             }
         }
@@ -138,6 +150,8 @@
                     HandlePinButtonIconChanged(refOldValue, m_refPinButtonIcon);
                     NotifyPropertyChanged("PinButtonIcon");
                     RaisePinButtonIconChanged(refOldValue, m_refPinButtonIcon);
+                    // Announces nothing while pinned, when the unpin icon is the one in use.
+                    RefreshPinToggleIcon();
                 }
             }
         }
@@ -198,6 +212,8 @@
                     HandleUnpinButtonIconChanged(refOldValue, m_refUnpinButtonIcon);
                     NotifyPropertyChanged("UnpinButtonIcon");
                     RaiseUnpinButtonIconChanged(refOldValue, m_refUnpinButtonIcon);
+                    // Announces nothing while unpinned, when the pin icon is the one in use.
+                    RefreshPinToggleIcon();
                 }
             }
         }
@@ -230,6 +246,74 @@
         #endregion Unpin button icon property
 
         #endregion Unpin button icon ability
+
+        #region Pin toggle icon ability
+
+        #region Pin toggle icon property
+
+        /// <summary>
+        /// Gets the icon for a view that shows one pin button instead of two. It pictures what
+        /// pressing the button does: the pin icon while unpinned, the unpin icon while pinned.
+        /// Null when the matching icon has not been set.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Uri PinToggleIcon
+        {
+            get
+            {
+                return SelectPinToggleIcon(IsPinned);
+            }
+        }
+
+        #region PinToggleIcon change event
+
+        public event IFWPropertyChangedEventHandler<Uri> PinToggleIconChanged;
+
+        protected void RaisePinToggleIconChanged(Uri refOldValue, Uri refNewValue)
+        {
+            if (PinToggleIconChanged != null)
+            {
+                PinToggleIconChanged(this, new IFWPropertyChangedEventArgs<Uri>(refOldValue, refNewValue));
+            }
+        }
+
+        #endregion PinToggleIcon change event
+
+        /// <summary>
+        /// Chooses the toggle icon for the given state. Override it to picture the current state
+        /// instead of the effect of the button.
+        /// </summary>
+        protected virtual Uri SelectPinToggleIcon(bool refIsPinned)
+        {
+            return refIsPinned ? m_refUnpinButtonIcon : m_refPinButtonIcon;
+        }
+
+        protected virtual void HandlePinToggleIconChanged(Uri refOldValue, Uri refNewValue)
+        {
+        }
+
+        /// <summary>
+        /// Announces PinToggleIcon if it differs from the icon announced last. Called after every
+        /// change that can affect it: the pinned state and either of the two button icons.
+        /// </summary>
+        protected void RefreshPinToggleIcon()
+        {
+            Uri refOldValue = m_refAnnouncedToggleIcon;
+            Uri refNewValue = PinToggleIcon;
+            if (refOldValue != refNewValue)
+            {
+                // Stored before anything is raised, so a handler that changes the state or an
+                // icon again starts from the right old value.
+                m_refAnnouncedToggleIcon = refNewValue;
+                HandlePinToggleIconChanged(refOldValue, refNewValue);
+                NotifyPropertyChanged("PinToggleIcon");
+                RaisePinToggleIconChanged(refOldValue, refNewValue);
+            }
+        }
+
+        #endregion Pin toggle icon property
+
+        #endregion Pin toggle icon ability
 
         #endregion Abilities
 
@@ -287,14 +371,38 @@
             RaiseEvent(new TreeViewModel.IFWTreeEventArgs(UnpinnedTreeEvent, this));
         }
 
+        /// <summary>
+        /// Raised when this asset has been pinned or unpinned, right after Pinned or Unpinned.
+        /// Handlers that need the direction read IsPinned from the source.
+        /// </summary>
+        [IFWComposer(IsBrowsable = true, Description = "Raised when this asset has been pinned or unpinned.", DisplayedName = "Pin mode is toggled", Category = "Container", SubCategory = "Pin", Family = " ")]
+        [IFWViewModelInterfaceEvent(Description = "Raised when this asset has been pinned or unpinned.")]
+        [IFWViewModelInterfaceTreeEvent(RoutingMode = TreeViewModel.IFWRoutingMode.Bubbling)]
+        public event TreeViewModel.IFWTreeEventHandler PinModeToggled
+        {
+            add
+            {
+                AddTreeEventHandler(PinModeToggledTreeEvent, value);
+            }
+            remove
+            {
+                RemoveTreeEventHandler(PinModeToggledTreeEvent, value);
+            }
+        }
+
+        protected void RaisePinModeToggled()
+        {
+            RaiseEvent(new TreeViewModel.IFWTreeEventArgs(PinModeToggledTreeEvent, this));
+        }
+
         #endregion Events
 
         #region Handlers
 
         /// <summary>
         /// Chooses the routed event from the new value: false to true raises Pinned, true to false
-        /// raises Unpinned. A subclass that overrides this without calling base stops both routed
-        /// events.
+        /// raises Unpinned. PinModeToggled follows in both cases. A subclass that overrides this
+        /// without calling base stops all three routed events.
         /// </summary>
         protected virtual void HandleIsPinnedChanged(bool refOldValue, bool refNewValue)
         {
@@ -306,6 +414,8 @@
             {
                 RaiseUnpinned();
             }
+
+            RaisePinModeToggled();
         }
 
         /// <summary>
@@ -344,14 +454,27 @@
             IsPinned = false;
         }
 
+        /// <summary>
+        /// Switch from Pin mode to Unpin mode or back, for layouts with a single pin button.
+        /// </summary>
+        [IFWComposer(IsBrowsable = true, Description = "Toggle Pin mode.", DisplayedName = "Toggle Pin mode", Category = "Container", SubCategory = "Pin", Family = " ")]
+        [IFWViewModelInterfaceMethod(Description = "Toggle Pin mode.")]
+        public void TogglePinMode()
+        {
+            // Goes through the property, so validation and all events apply as usual.
+            IsPinned = !IsPinned;
+        }
+
         #endregion Actions
 
         /// <summary>
         /// Created once per type and shared by every instance. The Pinned descriptor bubbles and
-        /// also carries a TUNNELINGUp dispatching mode, while Unpinned only bubbles.
+        /// also carries a TUNNELINGUp dispatching mode, while Unpinned and PinModeToggled only
+        /// bubble.
         /// </summary>
         public static TreeViewModel.IFWTreeEvent PinnedTreeEvent = new IFWDispatchableTreeEvent("Pinned", TreeViewModel.IFWRoutingMode.Bubbling, IFWDispatchingModes.TUNNELINGUp);
         public static TreeViewModel.IFWTreeEvent UnpinnedTreeEvent = new TreeViewModel.IFWTreeEvent("Unpinned", TreeViewModel.IFWRoutingMode.Bubbling);
+        public static TreeViewModel.IFWTreeEvent PinModeToggledTreeEvent = new TreeViewModel.IFWTreeEvent("PinModeToggled", TreeViewModel.IFWRoutingMode.Bubbling);
 
         #endregion IIFWPinContainerVariation
     }
